The particle bursts in the effects system always emit a fixed number of particles, and the ambient motes spawn at a fixed rate. There is no way to thin the effects out on slower hardware, or from a quality menu, without changing every call site or every hard-coded count. I want one runtime setting on the effects object that scales how many particles every burst emits and how fast the motes spawn. It should run from full effect down to nothing. At full strength, which stays the default, everything must look exactly as it does now.

Right now every burst method hard-codes its particle count, and each count is written differently. Splash computes `Mathf.RoundToInt(70 * power)` drops and loops `i < 18f * power` for spray. It always emits six mist puffs. Wake clamps `RoundToInt(speed * 0.25f)` to 1..8. Debris uses 30 chips and 6 mist puffs, Feathers uses 26 feathers and 3 impact rings, WindStreaks uses 90, and Embers takes its count from the caller. On top of that, Init sets the motes' continuous emission to a literal `14f` per second. Nothing scales any of these. The only cost knob is each system's maxParticles cap, and hitting that cap just drops particles silently rather than lowering load evenly.

The program is full of callers that fire bursts often. Embers is called every other frame with 2. Wake is driven by a moving monster at its own speed, and one path fires it thirty times in a row. Splash comes from several hazards with power up to 3. So most of the particle load comes from these bursts, and a quality setting has to reach all of them at once.

I'll add one multiplier, `Density`, to GameFX, clamped to 0..1 and defaulting to 1. I'm not adding a parameter to each burst method, because that would change signatures every caller relies on. A global option is also what a settings menu wants. A per-system maxParticles scale is another option the code suggests, but it has the wrong effect. Lowering the caps makes big splashes lose particles arbitrarily once the pool fills, while small bursts stay untouched. Scaling counts at the point of emission thins every effect proportionally.

I'm clamping to 0..1 rather than letting it go above 1. Splash at power 3 already asks for 210 drops against a 400 cap, and the mist pool is only 120. Doubling counts would push into the caps and bring back the same silent dropping. So the knob only reduces, and 1 stays the ceiling, which is the current look.

The scaling goes through a small private `Count(float n)` helper that returns `Mathf.RoundToInt(n * _density)`. At density 1 this is exactly `RoundToInt(n)`. For the integer constants (30, 26, 90, 6, 3) and for Embers' `n`, that returns the same number as today. For Splash drops, `Count(70f * power)` at density 1 equals the current `Mathf.RoundToInt(70 * power)`, since `70 * power` is already a float product. I considered forcing a minimum of one particle whenever density is above zero, so small bursts never vanish. I rejected it because at density 1 that would change Splash for tiny powers: 70 × 0.005 rounds to 0 today but would become 1. Plain rounding keeps full density identical and lets very low densities thin small bursts to nothing, which is the honest reading of a density.

The spray loop is handled differently on purpose. Its comment says the float bound yields ceil(18 × power) puffs, and I want to keep that behaviour, so I multiply the bound by `_density` instead of passing it through `Count`. At density 1 the comparison `i < 18f * power * 1f` is the same comparison as before. Wake scales after its clamp, `Count(Mathf.Clamp(...))`, so the 1..8 range is still the full-density behaviour and density then reduces it. The constant-count loops call `Count(...)` inline in the loop condition. That recomputes a multiply and a round per iteration, which is negligible next to `ps.Emit` and saves a temporary per loop. Embers' loop is just `i < Count(n)`.

The motes need separate handling because they don't go through Emit at all. Their rate is set once in Init. I'm pulling the 14 into a `MotesRate` constant, and Init now sets `rateOverTime = MotesRate * _density`. If density is changed after Init, the property setter also writes the new rate straight into `_motes.emission`. Before Init `_motes` is still null, so the setter only stores the value and Init picks it up. In practice GameRoot calls Init right after adding the component, so a change before Init is unlikely, but the setter must not throw in that window. Density 0 sets the rate to 0, which stops new motes. Motes already alive fade out over their 9-second life instead of vanishing in a frame, and that seems right for a settings change.

Some examples at density 0.5 with power 1. Splash today emits 70 drops, 18 spray puffs and 6 mist puffs. Under the new lines it emits `RoundToInt(35)` = 35 drops, a loop bound of 9 spray puffs, and `RoundToInt(3)` = 3 mist puffs. Wake at speed 40 today clamps 10 to 8, and under the new lines gives `RoundToInt(4)` = 4. Debris gives 15 chips and 3 puffs. The motes rate becomes 7 per second, about 63 alive with the 9-second life. At density 1 every one of these is the unchanged number. Rounding is Mathf.RoundToInt, so values landing exactly on .5 round to even. Embers with the usual 2 at density 0.25 gives `RoundToInt(0.5)` = 0, so the embers disappear there. The helper's comment calls this out.

Several comments state exact counts and would become wrong or misleading. The Splash drop comment now says the numbers hold at full density. The spray comment now reads ceil(18 × power × density). The mist comment no longer says "fixed". The Wake comment describes the one-to-eight range as the full-density case. The motes comment in Init says the 126-alive estimate is for full density. The header summary gains a sentence describing the setting. The XML doc on the property states the clamp and what 0 and 1 mean.

Nothing at the call sites changes. Splash, Wake, Debris, Feathers, WindStreaks and Embers keep their signatures. Every existing call gets exactly the particles it gets today, because nothing sets the density yet and it defaults to 1. The sizes, velocities, lifetimes and colours passed to Emit are untouched. Only how many times Emit runs is scaled. The WaterSystem ripple at the end of Splash doesn't depend on density, since it isn't a particle cost and the water surface should still react.

A test should check that at the default density each burst emits exactly its current count. Splash at power 1 should give 70 drops, 18 spray and 6 mist particles, and Wake at speed 12 should give 3. At density 0 every burst should emit nothing and the motes rate should read 0. Values outside the range should be clamped: setting 1.7 reads back as 1 and setting −0.2 as 0. Setting density after Init should update the motes' rateOverTime immediately. Setting it on a fresh component before Init must not throw and must be reflected once Init runs.

@@ -5,7 +5,8 @@
  * when a burst method emits them. The motes system is the exception: Init re-enables its emission
  * and parents it to the camera. Init must run before any burst method, since the particle fields
  * stay null until then. Splash also forwards a ripple to WaterSystem.I so the water surface
- * reacts.
+ * reacts. Density scales every burst's particle count and the motes' spawn rate, so the
+ * effects can be thinned on slower hardware without touching the callers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,32 @@
 
         private ParticleSystem _drops, _spray, _mist, _debris, _feathers, _streaks, _wake, _motes, _embers, _impact;
         private GameAssets _a;
+
+        private const float MotesRate = 14f;
+        private float _density = 1f;
+
+        /// <summary>
+        /// Scales how many particles each burst emits and how fast the motes spawn, clamped to
+        /// 0..1. 1, the default, is the full effect; 0 turns every burst and the motes off.
+        /// </summary>
+        public float Density
+        {
+            get { return _density; }
+            set
+            {
+                _density = Mathf.Clamp01(value);
+                // Motes emit continuously, so their rate has to follow the new value; before Init
+                // there is no system yet and Init picks the value up instead.
+                if (_motes != null) { var em = _motes.emission; em.rateOverTime = MotesRate * _density; }
+            }
+        }
+
+        // Rounds to the nearest whole particle, so very low densities can drop small bursts to
+        // none. At density 1 a whole n comes back unchanged.
+        private int Count(float n)
+        {
+            return Mathf.RoundToInt(n * _density);
+        }
 
         public void Init(GameAssets a, Transform cam)
         {
@@ -52,9 +79,9 @@
             // With worldPositionStays false the system sits at the camera's origin, so the 9-unit
             // spawn sphere is centred on the camera.
             _motes.transform.SetParent(cam, false);
-            // 14 per second with the 9-second life from Make keeps about 126 alive, under the 160
-            // cap.
-            var mEm = _motes.emission; mEm.rateOverTime = 14f; mEm.enabled = true;
+            // At full density, 14 per second with the 9-second life from Make keeps about 126
+            // alive, under the 160 cap; lower densities scale the rate down.
+            var mEm = _motes.emission; mEm.rateOverTime = MotesRate * _density; mEm.enabled = true;
             var mSh = _motes.shape; mSh.enabled = true; mSh.shapeType = ParticleSystemShapeType.Sphere; mSh.radius = 9f;
             m.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.05f);
             m.startColor = new Color(0.9f, 0.9f, 0.8f, 0.25f);
@@ -134,9 +161,9 @@
         public void Splash(Vector3 p, float power)
         {
             var c = new Color(0.62f, 0.66f, 0.6f, 0.9f);
-            // Count scales with power: power 1 gives 70 drops, 0.5 gives 35, and 0 or less gives
-            // none.
-            int n = Mathf.RoundToInt(70 * power);
+            // Count scales with power and density: at full density power 1 gives 70 drops, 0.5
+            // gives 35, and 0 or less gives none.
+            int n = Count(70f * power);
             for (int i = 0; i < n; i++)
             {
                 var d = Rand.insideUnitCircle;
@@ -144,8 +171,9 @@
                 // Drops start within 0.4 of the centre and rise at 4.5 up to 4.5 + 6 × power.
                 Emit(_drops, p + new Vector3(d.x, 0.05f, d.y) * 0.4f, v, 0.035f + Rand.value * 0.05f, 0.6f + Rand.value * 0.6f, c);
             }
-            // Float bound gives ceil(18 × power) puffs, e.g. power 0.55 → 9.9 → 10.
-            for (int i = 0; i < 18f * power; i++)
+            // Float bound gives ceil(18 × power × density) puffs, e.g. power 0.55 at full density
+            // → 9.9 → 10.
+            for (int i = 0; i < 18f * power * _density; i++)
             {
                 // Normalized direction puts spray on a ring of radius 0.5 instead of a filled
                 // disc.
@@ -153,8 +181,8 @@
                 var v = new Vector3(d.x * 1.8f, 2.5f + Rand.value * 2f, d.y * 1.8f);
                 Emit(_spray, p + new Vector3(d.x, 0.2f, d.y) * 0.5f, v, 0.6f + Rand.value * 0.6f, 0.9f + Rand.value * 0.6f, new Color(0.7f, 0.74f, 0.7f, 0.55f), Rand.value * 6f);
             }
-            // Mist is a fixed six puffs whatever the power.
-            for (int i = 0; i < 6; i++)
+            // Mist is six puffs at full density whatever the power.
+            for (int i = 0; i < Count(6); i++)
             {
                 Emit(_mist, p + Rand.insideUnitSphere * 0.6f + Vector3.up * 0.4f, Rand.insideUnitSphere * 0.3f,
                     2.2f + Rand.value * 1.5f, 2.5f + Rand.value * 1f, new Color(0.75f, 0.78f, 0.75f, 0.28f), Rand.value * 6f);
@@ -165,9 +193,9 @@
 
         public void Wake(Vector3 p, Vector3 dir, float speed)
         {
-            // One to eight particles per call, e.g. speed 12 → 3, speed 40 → 10 clamped to 8,
-            // speed 0 → 1.
-            int n = Mathf.Clamp(Mathf.RoundToInt(speed * 0.25f), 1, 8);
+            // At full density one to eight particles per call, e.g. speed 12 → 3, speed 40 → 10
+            // clamped to 8, speed 0 → 1. Density then scales that count, down to none at 0.
+            int n = Count(Mathf.Clamp(Mathf.RoundToInt(speed * 0.25f), 1, 8));
             // Horizontal perpendicular to dir; lateral picks left or right per particle.
             var side = Vector3.Cross(Vector3.up, dir).normalized;
             for (int i = 0; i < n; i++)
@@ -182,24 +210,24 @@
 
         public void Debris(Vector3 p)
         {
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < Count(30); i++)
             {
                 // Adding Vector3.up biases the random spread so most chips fly upward.
                 var v = Rand.insideUnitSphere * 2f + Vector3.up;
                 Emit(_debris, p + Rand.insideUnitSphere * 0.8f, v, 0.05f + Rand.value * 0.12f, 1.4f, new Color(0.5f, 0.47f, 0.43f, 1f), 0f);
             }
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < Count(6); i++)
                 Emit(_mist, p + Rand.insideUnitSphere * 0.6f, Rand.insideUnitSphere * 0.4f, 1.6f, 2f, new Color(0.6f, 0.58f, 0.55f, 0.3f), 0f);
         }
 
         public void Feathers(Vector3 p, Vector3 dir)
         {
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < Count(26); i++)
             {
                 var v = Rand.insideUnitSphere * 2.2f + dir * 1.5f + Vector3.up * 0.6f;
                 Emit(_feathers, p + Rand.insideUnitSphere * 0.3f, v, 0.08f + Rand.value * 0.08f, 2f + Rand.value * 1.5f, new Color(0.1f, 0.1f, 0.12f, 1f), Rand.value * 6f);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Count(3); i++)
                 Emit(_impact, p, Vector3.zero, 0.7f + i * 0.3f, 0.18f, new Color(1f, 0.95f, 0.9f, 0.5f), 0f);
         }
 
@@ -207,7 +235,7 @@
         {
             // A sheet of long faint streaks receding in the wind direction around the player.
             var side = Vector3.Cross(Vector3.up, dir);
-            for (int i = 0; i < 90; i++)
+            for (int i = 0; i < Count(90); i++)
             {
                 // Spawns 6–12 behind along dir, ±7 to the side and -0.5 to 3.5 up, so streaks
                 // moving along dir sweep past the centre.
@@ -219,7 +247,7 @@
 
         public void Embers(Vector3 around, int n)
         {
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < Count(n); i++)
             {
                 // Spread over a 60 × 60 square centred on around, 0.2 below it.
                 var p = around + new Vector3((Rand.value - 0.5f) * 60f, -0.2f, (Rand.value - 0.5f) * 60f);
